The environment menu's buttons act on every press, even when an earlier press is still waiting out its 0.8 second delay. A double tap, or a quick change of mind such as Desert then City or Back then City, runs every delayed action in turn. The result is repeated banner requests, the weather panel and the mode panel both left open, and a moment where the wrong environment is selected. City also plays its click sound twice, and Back requests the banner twice. Each press should produce one click, and only the latest choice should take effect, with one banner request.

Each public handler, `city`, `Desert`, `Back` and `Jungle`, plays the click on the component's `AudioSource` and schedules its private invoker with `Invoke(..., 0.8f)`. Nothing ever cancels a pending invoke. Every press therefore queues another delayed action, and all of them run in the order they were queued. The invokers are not harmless to repeat. Each one calls `AdsManager.Instance.ShowBannerAtBottomRight ()` and toggles panels, and `BackInvoker` also activates `gameMode` while hiding `Wheather`.

Two further slips sit inside the handlers themselves. `cityInvoker` calls `GetComponent<AudioSource>().Play ()` again, so a single City press plays the click once on the press and again 0.8 seconds later. No other invoker does this. `Back` calls `ShowBannerAtBottomRight` immediately, and `BackInvoker` calls it again when it fires. So one Back press asks for the banner twice, while the three environment buttons ask once.

Here is what this looks like with concrete presses. Suppose City is pressed twice, at 0 and 0.2 seconds. Today that gives four click sounds: two from the presses and two from `cityInvoker`. It also gives two banner requests, at 0.8 and 1.0, and two activations of `Wheather`.

Now suppose Desert is pressed at 0 and City at 0.3. `DesertInvoker` fires at 0.8, sets `SelectedEnvironment` to 3 and shows the weather panel. `cityInvoker` only corrects the value to 1 at 1.1. During that 0.3 second window the player can already continue with desert selected. The race code reads `SelectedEnvironment` to decide between city, jungle and desert roads, so the wrong choice would carry through.

Pressing Back at 0 and City at 0.2 is worse. `BackInvoker` turns on `gameMode` and hides `Wheather` at 0.8, and then `cityInvoker` turns `Wheather` back on at 1.0. Both panels end up open.

What I want is simple: the latest press wins and does everything exactly once. I'll add one private helper that every button goes through. It calls `CancelInvoke ()`, plays the click, and then schedules the named invoker after 0.8 seconds. The parameterless `CancelInvoke` cancels all invokes on this MonoBehaviour. Here that is exactly right, because the four invokers are the only things this class schedules and they are mutually exclusive outcomes.

I prefer this to a busy flag that ignores presses while one is pending. A flag would make the menu feel stuck and would turn a corrected choice into the wrong one. The `timer`/`isTimer` fields also hint at a hand-rolled countdown in `Update`, but `Update` only refreshes the coins label. Building a timer out of those fields would duplicate what `Invoke` already does. I leave those fields alone, since they are public and may be set in the inspector.

With the helper in place, the four handlers each shrink to a single call. `Desert`, `Jungle` and `Back` currently schedule first and play second. `city` plays first and schedules second. The helper's fixed order makes no audible difference, because both happen in the same frame.

The extra `Play` in `cityInvoker` goes away, so City behaves like Desert and Jungle. The immediate banner call in `Back` also goes away. The banner then comes from `BackInvoker` alone, 0.8 seconds after the press, just as it does for the environment buttons. A caller will notice that change: today's Back shows the banner right away, and it no longer will. I think that is the intended shape, because every other button requests the banner only once its choice lands. `BackInvoker` keeps storing 1 under "soundset", so its comment stays accurate. The header comment already says each button plays a click and acts after a 0.8 second delay. I'll extend it to say that a newer press cancels one still waiting.

Under the new lines, the double City tap gives two clicks, one `cityInvoker` at 1.0, and one banner request. Desert then City runs only `cityInvoker` at 1.1, so `SelectedEnvironment` is never 3 in between. Back then City runs only `cityInvoker`, so `gameMode` is never reactivated. City then Back runs only `BackInvoker`, so the weather panel stays hidden.

Callers that only read or assign `SelectedEnvironment` are unaffected. The values 1, 2 and 3 still come from the same invokers, and `Start` still resets the field to 1. The menu test presses Back and waits 0.7 seconds, which is shorter than the delay, so the pending invoke has not fired yet in either version.

A test worth adding presses Desert and then City within 0.8 seconds. After a second has passed, it should assert that `SelectedEnvironment` is 1 and was never 3. A second check presses Back and then Jungle quickly, and asserts that the mode panel is inactive while the weather panel is active.

@@ -1,7 +1,8 @@
 /*
  * Runs the environment menu. Each button plays a click and, after a 0.8 second Invoke delay,
  * stores the chosen environment in a static field, shows the weather panel and requests a banner
- * ad. Start also loads saved cash into CarSelection.cash, and Update copies that value to the
+ * ad. A newer press cancels any choice that is still waiting, so only the latest one takes effect.
+ * Start also loads saved cash into CarSelection.cash, and Update copies that value to the
  * coins label every frame.
  */
 using UnityEngine;
@@ -59,24 +60,32 @@
 	
 	}
 
+	/// <summary>
+	/// Plays the click once and runs the given invoker after 0.8 seconds. Any choice still
+	/// pending is cancelled first, so a double tap or a quick change of mind acts only once.
+	/// </summary>
+	void Choose (string invoker)
+	{
+		CancelInvoke ();
+		GetComponent<AudioSource> ().Play ();
+		Invoke (invoker, 0.8f);
+	}
+
 	public void city()
 	{
-		GetComponent<AudioSource> ().Play ();
-		Invoke("cityInvoker",0.8f);
+		Choose ("cityInvoker");
 	}
 
 	void cityInvoker()
 	{
 		Wheather.SetActive (true);
 		SelectedEnvironment = 1;
-		GetComponent<AudioSource>().Play ();
 		AdsManager.Instance.ShowBannerAtBottomRight ();
 	}
 
 	public void Desert()
 	{
-		Invoke("DesertInvoker",0.8f);
-		GetComponent<AudioSource> ().Play ();
+		Choose ("DesertInvoker");
 
 	}
 
@@ -89,9 +98,7 @@
 
 	public void Back()
 	{
-		Invoke("BackInvoker",0.8f);
-		GetComponent<AudioSource> ().Play ();
-		AdsManager.Instance.ShowBannerAtBottomRight ();
+		Choose ("BackInvoker");
 	}
 
 	/// <summary>
@@ -107,8 +114,7 @@
 
 	public void Jungle()
 	{
-		Invoke("jungleInvoker",0.8f);
-		GetComponent<AudioSource> ().Play ();
+		Choose ("jungleInvoker");
 	}
 
 	void jungleInvoker()
